Four NDS checks, V0821_752, V01101_752, V0921_752 and V0911_752, each spell out the same arithmetic: parse a cell value, parse the first column total, add them and format the result for rezL. The rules for a missing cell, an unreadable total or an empty query result are therefore repeated four times, and a correction to one check can easily miss the others. Please have that rule stated once and used by all four. Each check must keep its own cell keys, column and part, and every rezL, rezR and return value must stay exactly as it is today.

The four checks V0821_752, V01101_752, V0921_752 and V0911_752 build their left value in the same way. Each reads a cell with Kb.GetValue2, parses it into a decimal, runs a GetSumCol query, and, if the query returned anything, parses the first element, adds the two numbers and formats the sum with B2Culture.ClientCulture. Only the cell key, the column number and the part id differ: column "19" over Id81 in the first check, and columns "27", "23" and "22" over Id91 in the other three.

What bothers me is that this block carries more decisions than its size suggests. A cell that does not parse counts as zero. A total that does not parse also counts as zero. A null or empty query result leaves rezL null rather than falling back to the cell value alone. Those are three separate rules about what a control ratio means when data is missing, and they are written out four times. The comments have already drifted apart as well: one check explains the zero for an unparsable total, while V0911_752 only speaks of the case when the total parses, although its code adds zero in the other case too.

I want those rules in one place, so I give the class a small private static method, AddCellToSumCol. It takes the cell text and the list that came back from the query, and returns the formatted sum or null. Each check keeps its own cell read and its own query, then assigns the returned value to rezL. What remains in each method is what is really specific to it: which cell, which column, which part.

I considered moving the query into the shared method too, since the four calls look nearly alike. That would mean passing the part id as a parameter, because V0821_752 works on Id81 and the others on Id91, and I would first have to check the declared type of those ids. It would also mix database access with plain arithmetic. Passing the list in keeps the shared part free of instance state apart from nothing at all, which is why it can be static, and the query stays readable next to the check it belongs to.

I also considered folding the complete methods into one parameterised check. The public method names are probably looked up from check definitions elsewhere, so they have to stay regardless, and the rezR assignment in front of each block is already a single clear line with its own key. The arithmetic is the part with hidden rules, so that is where sharing pays off.

The order of work should not move. Today the cell is read before GetSumCol runs, and it is read even when the query then returns nothing. If the shared method took the cell key and did the reading itself, the read would happen after the query, or be skipped on an empty result. I do not expect that to matter, but there is no reason to risk it, so each check stores the cell text first and hands it over afterwards. The parsing of that text does move behind the query, but it is a local TryParse on a string and touches nothing else.

Take V0821_752 with cell 090001200004 holding "200" and a query result of {"50.25"}, in a culture with a point as decimal separator. The present lines parse 200 and 50.25 and set rezL to "250.25". With the shared method the same two texts are parsed, the same addition is made, and rezL is again "250.25". For V0921_752 with a null cell and a total of "12.50", TryParse writes 0 for the cell, so rezL is "12.50" both before and after.

The empty case needs the same care. In V0911_752 with cell 090002500004 at "10" and an empty list, the if block is skipped today, so rezL is still null when the method returns true. The shared method returns null at once when the list is null or has no elements, and assigning that to rezL gives the same null. A total such as "abc" with a cell of "10" gives "10" in both versions, because the failed parse leaves zero in the output variable.

One asymmetry I keep on purpose: parsing uses the current culture, while formatting uses B2Culture.ClientCulture. Whether the two always agree would have to be checked, and changing either could alter results, so it does not belong in this cleanup. The comments about missing data move to the shared method, where they now cover all four checks, and the one in V01101_752 about columns and cell pairs stays, since it is still true.

Nothing changes for users of the class. B2Parsing constructs B2BaseFunctions with the report, itself, the cell and the context list, and that is unaffected; the four public signatures stay too. A test should pin the combinations per check: both values readable, a null cell, an unreadable total, and a null or empty query result with a filled cell, which must give a null rezL and a return value of true. It should also confirm that each check still uses its own key, column and part, as a mixed-up argument is the likeliest slip here.

@@ -315,6 +315,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Складывает значение ячейки из Б2Next с итогом столбца, полученным через GetSumCol.
+        /// </summary>
+        /// <param name="valB2Next">Значение ячейки в виде строки</param>
+        /// <param name="sumData">Результат запроса GetSumCol</param>
+        private static string AddCellToSumCol(string valB2Next, List<string> sumData)
+        {
+            // Without a column total there is no left value, whatever the cell holds.
+            if (sumData == null || !sumData.Any()) return null;
+
+            decimal valCell, sumCol;
+            // decimal.TryParse writes 0 when the text is null or not a number, so a missing cell
+            // or an unparsable total adds nothing. Example: cell 200 and column total 50.25 give
+            // 250.25 in client culture format.
+            decimal.TryParse(valB2Next, out valCell);
+            decimal.TryParse(sumData[0], out sumCol);
+            return (valCell + sumCol).ToString(B2Culture.ClientCulture);
+        }
+
         public bool V0821_752(B2Checkup checkup, out string rezL, out string rezR)
         {
             rezL = null;
@@ -330,23 +349,12 @@
             // being added to a second cell.
             rezR = Kb.GetValue2("090001300004", 0, 0, "", false);
 
-            var valB2Next = 0M; // получаем число по коду строки из Б2Next
-            var sumCol = 0M;
-            // decimal.TryParse writes 0 to valB2Next when the cell text is null or not a number,
-            // so a missing cell adds nothing.
-            decimal.TryParse(Kb.GetValue2("090001200004", 0, 0, "", false), out valB2Next);
+            var valB2Next = Kb.GetValue2("090001200004", 0, 0, "", false); // получаем значение по коду строки из Б2Next
 
             var sumData = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo,
                 "GetSumCol", new List<string> { "19" }, Id81) as List<string>; // суммируем данные в виде строки в столбце <Графа 20>
 
-            // rezL is built only when the part 8.1 query returns data, and an unparsable total is
-            // taken as 0. Example: cell 200 and column total 50.25 give 250.25 in client culture
-            // format.
-            if (sumData != null && sumData.Any())
-            {
-                decimal.TryParse(sumData[0], out sumCol);
-                rezL = (valB2Next + sumCol).ToString(B2Culture.ClientCulture);
-            }
+            rezL = AddCellToSumCol(valB2Next, sumData);
 
             return true;
         }
@@ -439,20 +447,14 @@
 
             rezR = Kb.GetValue2("090004100004", 0, 0, "", false);
 
-            var valB2Next = 0M; // получаем число по коду строки из Б2Next
-            var sumCol = 0M;
             // Uses the same cell-plus-total scheme as V0821_752, here over part 9.1 column "27".
             // V0921_752 and V0911_752 use columns "23" and "22", each with its own pair of cells.
-            decimal.TryParse(Kb.GetValue2("090003900004", 0, 0, "", false), out valB2Next);
+            var valB2Next = Kb.GetValue2("090003900004", 0, 0, "", false); // получаем значение по коду строки из Б2Next
 
             var sumData = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo,
                 "GetSumCol", new List<string> { "27" }, Id91) as List<string>;
 
-            if (sumData != null && sumData.Any())
-            {
-                decimal.TryParse(sumData[0], out sumCol);
-                rezL = (valB2Next + sumCol).ToString(B2Culture.ClientCulture);
-            }
+            rezL = AddCellToSumCol(valB2Next, sumData);
 
             return true;
         }
@@ -470,19 +472,12 @@
 
             rezR = Kb.GetValue2("090003200004", 0, 0, "", false);
 
-            var valB2Next = 0M; // получаем число по коду строки из Б2Next
-            var sumCol = 0M;
-            decimal.TryParse(Kb.GetValue2("090002600004", 0, 0, "", false), out valB2Next);
+            var valB2Next = Kb.GetValue2("090002600004", 0, 0, "", false); // получаем значение по коду строки из Б2Next
 
             var sumData = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo,
                 "GetSumCol", new List<string> { "23" }, Id91) as List<string>;
 
-            // If the query yields nothing, rezL stays null even though valB2Next was already read.
-            if (sumData != null && sumData.Any())
-            {
-                decimal.TryParse(sumData[0], out sumCol);
-                rezL = (valB2Next + sumCol).ToString(B2Culture.ClientCulture);
-            }
+            rezL = AddCellToSumCol(valB2Next, sumData);
 
             return true;
         }
@@ -500,20 +495,12 @@
 
             rezR = Kb.GetValue2("090003100004", 0, 0, "", false);
 
-            var valB2Next = 0M; // получаем число по коду строки из Б2Next
-            var sumCol = 0M;
-            decimal.TryParse(Kb.GetValue2("090002500004", 0, 0, "", false), out valB2Next);
+            var valB2Next = Kb.GetValue2("090002500004", 0, 0, "", false); // получаем значение по коду строки из Б2Next
 
             var sumData = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo,
                 "GetSumCol", new List<string> { "22" }, Id91) as List<string>;
 
-            // When the total parses, rezL adds it to the cell value. Example: cell 10 and total
-            // 5.5 give 15.5.
-            if (sumData != null && sumData.Any())
-            {
-                decimal.TryParse(sumData[0], out sumCol);
-                rezL = (valB2Next + sumCol).ToString(B2Culture.ClientCulture);
-            }
+            rezL = AddCellToSumCol(valB2Next, sumData);
 
             return true;
         }
